A wave chain whose last wave leads back to an earlier one plays forever, so a level built that way can never be won. Designers have no way to say "go round the loop this many times, then finish". There should be a per-scene setting for how many times a looping chain goes round; after the last round the game ends as it does for a chain that simply stops. Leaving it at zero keeps today's endless behaviour. The score screen's possible enemy points should count the looped waves once per round.

At the moment the MetaSpawner sorts the waves into two kinds. CountWaves walks nextLevel from the first wave. If it reaches a wave it has already passed, it returns -1, and AllWavesReleased returns false at once whenever totalWaves is -1. So in a chain that loops, the condition in Update that calls Player.instance.GameOver(true) can never be true. The class summary says this in so many words: a chain that loops forever is never won. Nothing lies between a chain that ends and one that never ends. A designer who wants waves 2 and 3 to repeat three times has to duplicate the Spawner objects by hand.

I want one public integer on the component, lapsToWin. Zero keeps the chain endless, which is the present behaviour and the default, so existing scenes do not change. With a positive value, the looped part of the chain runs that many times. The chain is then cut so that it ends, and the existing end-of-game test takes over without any change.

To do this the MetaSpawner has to know where the loop is. The wave found twice by CountWaves is not always firstWave. FindFirstWave picks the wave no other wave leads to, so a chain can have a lead-in, such as A to B to C and back to B. For that reason I add FindLoop. It walks the chain the same way CountWaves does, but it records each wave before looking at its nextLevel. The first wave whose nextLevel is already recorded is the closing wave (loopClose), and its nextLevel is the entry (loopEntry). Because the wave is recorded before the check, a wave that leads to itself is found on the first step: it is both entry and close. For a chain that ends, both stay null and nothing else in the feature does anything. Start calls FindLoop right after CountWaves, and FindLoop also resets the lap counter, so a fresh Start does not inherit a count.

Counting laps belongs in NewLevelNotify, because that is where Go reports each wave as it starts. Each time the entry is notified, lapsStarted goes up by one. When the closing wave is notified and lapsStarted has reached lapsToWin, the current lap is the last one. At that point EndLoop sets loopClose.nextLevel to null, so the closing wave has nothing to launch once it finishes. The lap count goes up before the close check, which matters for a wave that loops on itself: with lapsToWin 1, its first start both counts the lap and cuts the loop. The count also has to happen whether or not the wave is already in runningWaves. A wave that relaunches itself may still be listed there, and the existing Contains test only guards against a duplicate entry in the list.

I cut on the closing wave's start, not on its end. The closing wave launches its successor at some point while it runs, so the link has to be gone before that point. This rests on Spawner reading nextLevel when it launches the next wave, not copying it during Init. That is probably how it works, since MetaSpawner itself reads nextLevel live everywhere, but I still have to check it in Spawner. If Spawner cached the link, cutting the field would do nothing and the loop would go on.

Once the link is cut, EndLoop recomputes totalWaves with CountWaves(firstWave). For A, B, C this now gives 3 instead of -1, and AllWavesReleased walks a finite chain again. The waves that have already released everything have empty baddieCaches. So when the closing wave has released its last creep and liveBaddies is empty, Update calls GameOver(true) exactly as it does for a chain that ends. I set loopEnded so that later notifications of those waves do not cut or count again.

Player.instance.TotalWaves is still assigned once in Start from the first count, so a looping chain still reports -1 to the Player. I am leaving that alone on purpose. A count of waves played would not match the waveIDs the Player probably shows, because those repeat in a loop. Changing what the HUD gets is outside this task.

Cutting nextLevel changes a scene object that the MetaSpawner does not own. On OnDestroy I therefore put the link back when the loop was ended and the closing wave still exists. Unity's null test on loopClose covers the case where the wave was destroyed first during teardown. Otherwise, anything that kept the Spawners around would see a chain that had lost its loop.

The other visible consequence is PossiblePointsFromEnemies. GameOverGUI uses it as the ceiling for the enemy part of the score. Today it counts each Spawner once, numBaddiesToSpawn times pointValue, which already undercounts a chain that loops. With laps set, every wave from loopEntry to loopClose is played lapsToWin times, so it should count that many times. A helper, InLoop, walks from the entry and stops at the close. That stop matters: after the cut, the walk would otherwise fall off the end, and before the cut it would go round for ever. Waves before the entry, and Spawners not on the chain at all, still count once. With lapsToWin at zero, InLoop is never consulted and the sum is what it is now.

Here is a worked example. Take A(waveID 1) leading to B(2), B to C(3), and C back to B, with ten creeps of five points in each wave. FindFirstWave picks A, CountWaves gives -1, and FindLoop sets entry B and close C. Under the current code the game never ends, and the possible points are 50 for each of the three waves, 150 in total. With lapsToWin 2, the play runs like this: A starts; B starts and lapsStarted is 1; C starts, and since 1 is below 2 nothing happens; C launches B and lapsStarted is 2; C starts again, and since 2 reaches 2 the link from C is cut and totalWaves becomes 3. Once C's creeps are all released and dead, the game is won. The possible points become 50 for A plus 100 each for B and C, 250 in total.

A second case is a single wave W leading to itself, with lapsToWin 3. FindLoop marks W as both entry and close. The first and second starts count laps 1 and 2 without a cut. The third start counts lap 3 and cuts, so W plays exactly three times and then the level can be won. A negative lapsToWin is treated like zero, because every check is against greater than zero.

I considered a cruder alternative: in a looping chain, simply let the game be won once lapsToWin laps had started, and ignore AllWavesReleased. That would end the game while the last lap's creeps are still alive and the next lap is already launching. Cutting the link reuses the one winning rule the class already has, and it keeps "released and none alive" as the only definition of done. The class summary needs a new sentence about the laps, because "a chain that loops forever is never won" is now true only when lapsToWin is zero.

A test should pin down several things. The lead-in case should end after exactly lapsToWin passes through B and C. The self-loop should run exactly lapsToWin times. A chain that ends, with lapsToWin set, should behave exactly as it does today. lapsToWin 0 on a loop should still never call GameOver. PossiblePointsFromEnemies should give the 250 above. And after the MetaSpawner is destroyed, C.nextLevel should be B again.

@@ -5,10 +5,18 @@
 /// Builds every wave (Spawner) of the scene at start, hands the first wave of the chain to the
 /// Player, updates the waves that are running, and counts the creeps alive so that no more than
 /// maxBaddiesAlive are on the field. The game is won once every wave of the chain has released all
-/// its creeps and none is left alive; a chain that loops forever is never won.
+/// its creeps and none is left alive. A chain that loops back on itself goes round lapsToWin times
+/// and is then cut after its last wave, so it can be won like any other; with lapsToWin 0 it loops
+/// forever and is never won.
 /// </summary>
 public class MetaSpawner : MonoBehaviour {
 	public int					maxBaddiesAlive = 100;
+
+	/// <summary>
+	/// How many times a chain that loops back on itself goes round before it ends and the game can
+	/// be won. 0 keeps such a chain looping forever. A chain that ends is not affected.
+	/// </summary>
+	public int					lapsToWin = 0;
 
 	private static MetaSpawner	s_Instance;
 
@@ -22,6 +30,15 @@
 	protected List<Spawner>		runningWaves = new List<Spawner>();
 	protected Spawner			firstWave;
 	protected int				totalWaves;
+
+	/// <summary>
+	/// The wave a looping chain comes back to, and the wave that leads back to it; both null for a
+	/// chain that ends.
+	/// </summary>
+	protected Spawner			loopEntry;
+	protected Spawner			loopClose;
+	protected int				lapsStarted;
+	protected bool				loopEnded;
 
 	private PauseCallback		pc = null;
 	private string				localName = "";
@@ -69,6 +86,7 @@
 			spawners = (Spawner[]) FindObjectsOfType(typeof(Spawner));
 			firstWave = FindFirstWave();
 			totalWaves = CountWaves(firstWave);
+			FindLoop(firstWave);
 			// Set before the waves are built, so a wave with autoStart takes over as it goes.
 			Player.instance.CurrentWave = firstWave;
 			Player.instance.TotalWaves = totalWaves;
@@ -81,6 +99,10 @@
 
 	public virtual void OnDestroy() {
 		PauseState.RemovePauseCallback(GetPauseCallback());
+		// Give the scene back its chain as it was built.
+		if (loopEnded && loopClose != null) {
+			loopClose.nextLevel = loopEntry;
+		}
 	}
 
 	/// <summary>
@@ -119,6 +141,53 @@
 			seen.Add(s);
 		}
 		return seen.Count;
+	}
+
+	/// <summary>
+	/// Finds where a chain that loops comes back (loopEntry) and the wave that leads back there
+	/// (loopClose), and resets the lap count. A wave that leads to itself is both.
+	/// </summary>
+	protected void FindLoop(Spawner first) {
+		loopEntry = null;
+		loopClose = null;
+		lapsStarted = 0;
+		loopEnded = false;
+		List<Spawner> seen = new List<Spawner>();
+		for (Spawner s = first; s != null; s = s.nextLevel) {
+			seen.Add(s);
+			if (s.nextLevel != null && seen.Contains(s.nextLevel)) {
+				loopEntry = s.nextLevel;
+				loopClose = s;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether wave lies on the loop, from loopEntry to loopClose.
+	/// </summary>
+	protected bool InLoop(Spawner wave) {
+		if (loopEntry == null) {
+			return false;
+		}
+		for (Spawner s = loopEntry; s != null; s = s.nextLevel) {
+			if (s == wave) {
+				return true;
+			}
+			if (s == loopClose) {
+				break;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cuts the loop after its closing wave, so the chain ends there and can be won.
+	/// </summary>
+	protected void EndLoop() {
+		loopClose.nextLevel = null;
+		loopEnded = true;
+		totalWaves = CountWaves(firstWave);
 	}
 
 	void Update() {
@@ -155,6 +224,16 @@
 		if (! runningWaves.Contains(spawner)) {
 			runningWaves.Add(spawner);
 		}
+		// Every start of the entry begins a lap; once the closing wave starts on the last lap, it
+		// must not launch the entry again.
+		if (lapsToWin > 0 && loopEntry != null && ! loopEnded) {
+			if (spawner == loopEntry) {
+				lapsStarted++;
+			}
+			if (spawner == loopClose && lapsStarted >= lapsToWin) {
+				EndLoop();
+			}
+		}
 	}
 
 	/// <summary>
@@ -197,13 +276,18 @@
 	}
 
 	/// <summary>
-	/// The points every creep of every wave would give if all were killed.
+	/// The points every creep of every wave would give if all were killed; with lapsToWin set, the
+	/// waves of a loop count once per lap.
 	/// </summary>
 	public int PossiblePointsFromEnemies {
 		get {
 			int points = 0;
 			foreach (Spawner s in spawners) {
-				points += s.numBaddiesToSpawn * s.pointValue;
+				int plays = 1;
+				if (lapsToWin > 0 && InLoop(s)) {
+					plays = lapsToWin;
+				}
+				points += s.numBaddiesToSpawn * s.pointValue * plays;
 			}
 			return points;
 		}
